The Text node decides where its character reveal starts in two separate places: once when it is built and again in Set. The two copies of that rule could drift apart, so construction and replacement would reveal text differently. The rule should be written once and shared.

Today the Text constructor assigns Info and then sets fadeIn to 1 when info.animate is true and to info.value.Length otherwise. Set repeats the same decision after swapping in the new record: `fadeIn = Info.animate ? 1 : Info.value.Length;`. The two expressions match now, but nothing ties them together. Suppose someone later changes the starting point, for example to begin an animated reveal at 0 or to skip the animation for very short strings. A node built fresh would then behave differently from one that got the same record through Set. The explanatory comment also lives only beside the constructor copy.

I want one small instance member on Text that resets fadeIn from the current Info. Both the constructor and Set call it. I make it work on Info rather than take a TextInfo argument, because both callers have already stored the record in Info just before. That way the helper cannot be handed a record that differs from the one Render and Update read. I move the constructor's comment onto the helper's summary. The Set comment stays, since it describes when the reset happens: on every Set, even if only the position or scale changed.

Ordering matters. In the constructor the call has to come after `Info = info`, and in Set after `Info = info.item`, or the helper would read a stale or null record. Both call sites keep that order. The class is Serializable, but adding a method changes none of its fields, so stored state is unaffected. Update, Render and the Substring clamp stay as they are.

Behaviour does not change. An animated "Hello" starts with fadeIn 1 before and after, and a non-animated one starts at 5. An animated empty string still starts at 1, and Render's Math.Min still keeps Substring in range for it. A test should build a Text with each animate value, check fadeIn, call Set with the other value, and confirm that fadeIn resets the same way on both paths.

@@ -48,10 +48,14 @@
         public Text (IResourceManager rm, TextInfo info) {
             Info = info;
             font = rm.Font ("Glass Gauge");
-            // An animated text starts with its first character already shown; otherwise the whole
-            // string appears at once.
-            fadeIn = info.animate ? 1 : info.value.Length;
-        }
+            restartReveal ();
+        }
+
+        /// <summary>
+        /// Restarts the reveal for the current Info: an animated text starts with its first
+        /// character already shown; otherwise the whole string appears at once.
+        /// </summary>
+        internal void restartReveal () => fadeIn = Info.animate ? 1 : Info.value.Length;
 
         FSharpOption<Pos> INode<a>.Pos => FSharpOption<Pos>.Some (Info.position);
 
@@ -90,7 +94,7 @@
                 case Element<a>.Text info:
                     Info = info.item;
                     // Every Set restarts the reveal, even when only the position or scale changed.
-                    fadeIn = Info.animate ? 1 : Info.value.Length;
+                    restartReveal ();
                     break;
                 default: throw new Exception ("Invalid case in set");
             }
